The player's street opacity option is meant to be the alpha of every street colour, but one-way streets and moving streets ignore it. With the option turned down, ordinary streets fade while these stay at full strength, so the setting looks broken on any level that mixes them.

Make one-way and moving street colours, dashes included, follow the option. A moving street's secondary colour should stay proportionally fainter than its primary. Flippers, which take the moving street primary colour, should fade with it. At full opacity everything must look as it does now, coverups must stay unaffected, and existing callers must still compile.

The file's header says the player's street opacity is the alpha of every street colour, and the summary on SetStreetOpacity says the same. The colours themselves do not all keep that promise. GetStreetColorCartSpeedScale goes through WithStreetOpacity and GetStreetColorFlourish passes streetOpacity as its alpha, so both follow the option. The four ONE_WAY_STREET colours and the two moving street colours never look at it.

There are two separate causes. The one-way colours are static readonly fields built from three channels, so they are opaque and fixed for the life of the program; no later change of the option can reach them. GetMovingStreetPrimaryColor and GetMovingStreetSecondaryColor are computed on each call, but from the channel alone, with the primary left opaque and the secondary given a literal alpha of 0.7.

Take an opacity of 0.4. The cart speed colour comes back today with alpha 0.4. ONE_WAY_STREET_COLOR_FORWARD is still (0.35, 0.9, 1) with alpha 1, the moving primary still has alpha 1, and the moving secondary still has 0.7. With the new code the one-way colour and the moving primary both have alpha 0.4, and the secondary has 0.7 times 0.4, which is 0.28. The red, green and blue values are the same in every case.

The secondary colour decides how the helper has to work. WithStreetOpacity currently throws away the alpha it is given and puts streetOpacity in its place. If I simply wrapped the secondary colour in it as it stands, the 0.7 would be lost, and at full opacity the colour would turn solid, which changes how moving streets look for everybody who never touches the option. So the helper has to multiply the incoming alpha by streetOpacity instead of replacing it.

That multiplication is harmless for colours that already go through the helper, as long as they come in opaque. The cart speed colour does: it is a three-channel Color, so its alpha is 1, and 1 times 0.4 is the same 0.4 it gets today. The other colours that use the helper are probably built the same way, and that is worth a quick look before I finish.

For the one-way colours I need something evaluated at the time of reading. I could add methods with new names and leave the fields alone, but every piece of code that reads the old names would go on drawing opaque streets until someone moved it over, so the fault would survive. Turning the public names into get-only properties fixes the readers where they are. The opaque values move into private fields, and each property passes its own through the helper.

The price is that four properties carry constant-style names, which looks a little odd next to the methods in that region. I accept it and say why in a comment. Source that reads Colors.ONE_WAY_STREET_COLOR_FORWARD compiles the same against a property as against a readonly field, including reading a component such as its r. A readonly field cannot serve as a compile-time constant either, so no caller can be relying on that.

One difference does matter to callers: a property gives the opacity at the moment it is read. Code that copies a one-way colour into its own field at start-up will keep the old alpha after the option changes. The same already holds for every other street colour here, and SetStreetOpacity is documented as telling the streets to redraw when the player changes the option, so a body that fetches its colours again on that signal picks up the new value. Whether the one-way and moving bodies do so still has to be checked; I put the rule into the summary so that it is not a surprise.

The reverse risk is a caller that reads StreetOpacity and multiplies it into one of these colours itself to work around the gap. It would now fade twice: at 0.4 it would end up at 0.16. A caller that assigns the alpha outright is unaffected. I give the getter a summary stating that the colours already carry the value, since that is where someone tempted to apply it again would look.

GetMovingStreetPrimaryColor is not used only for streets. StreetFlipper takes its colour from the same method, so flippers will fade too. I think that is right: the shared hue is what ties a flipper to the streets on its channel, and a solid flipper beside faint streets would lose some of that match. Keeping it opaque would need a second primary colour and a change in the flipper, which is more machinery than the problem deserves. At opacity 0 a flipper is then invisible, just as the streets are, unless it draws something else as well.

GetCoverupColor uses the channel hues as well, and sits right beside the moving street methods, so it is easy to sweep along by mistake. A coverup is not a street, and the option does not promise anything about it. It stays as it is, and I note that on the method so the omission reads as a decision and not as another oversight.

A test should pin three opacities without saving or notifying. At 1, the four one-way colours and both moving colours equal what they are today, with the secondary at 0.7. At 0.4, the one-way and primary alphas are 0.4 and the secondary is 0.28 within a small tolerance, with red, green and blue unchanged. At 0, all of them have alpha 0. It should also read the same one-way name before and after a change of opacity, which proves the value is live, and check that GetCoverupColor gives the same result throughout.

@@ -1,8 +1,9 @@
 /*
  * The game's colours in one place: each world's background theme and the background and street
  * colours of each theme, the colours of carts, enemies, echoes, one-way and moving streets and
- * coverups, and the player's street opacity (an option, saved), which is the alpha of every
- * street colour. Finale friends are drawn in a paler, brighter version of their usual colour.
+ * coverups, and the player's street opacity (an option, saved), which is multiplied into the
+ * alpha of every street colour, those of one-way and moving streets included. Finale friends are
+ * drawn in a paler, brighter version of their usual colour.
  */
 using UnityEngine;
 
@@ -17,10 +18,12 @@
 	public static readonly Color ENEMY_HEAD_LINE_COLOR_USES_PLAYER_INPUT = new Color(1f, 0.45f, 0.7f);
 	public static readonly Color OTHER_PLAYER_NPC_HEAD = new Color(0.55f, 0.85f, 1f);
 
-	public static readonly Color ONE_WAY_STREET_COLOR_FORWARD = new Color(0.35f, 0.9f, 1f);
-	public static readonly Color ONE_WAY_STREET_COLOR_REVERSE = new Color(1f, 0.6f, 0.25f);
-	public static readonly Color ONE_WAY_STREET_DASH_COLOR_FORWARD = new Color(0.75f, 0.97f, 1f);
-	public static readonly Color ONE_WAY_STREET_DASH_COLOR_REVERSE = new Color(1f, 0.85f, 0.65f);
+	// One-way streets before the street opacity is applied. Everyone else reads the properties
+	// of the same names without OPAQUE, which follow the option.
+	private static readonly Color ONE_WAY_STREET_OPAQUE_COLOR_FORWARD = new Color(0.35f, 0.9f, 1f);
+	private static readonly Color ONE_WAY_STREET_OPAQUE_COLOR_REVERSE = new Color(1f, 0.6f, 0.25f);
+	private static readonly Color ONE_WAY_STREET_OPAQUE_DASH_COLOR_FORWARD = new Color(0.75f, 0.97f, 1f);
+	private static readonly Color ONE_WAY_STREET_OPAQUE_DASH_COLOR_REVERSE = new Color(1f, 0.85f, 0.65f);
 
 	private static readonly Color[] PLAYER_HEAD_LINE_COLORS = new Color[]
 	{
@@ -47,11 +50,15 @@
 
 	private static float streetOpacity = 1f;
 
+	/// <summary>The player's street opacity, from 0 to 1. Every street colour here already carries
+	/// it, so it must not be applied to them again.</summary>
 	public static float StreetOpacity { get { return streetOpacity; } }
 
 	/// <summary>
-	/// Sets the alpha of every street colour. When _doSaveAndNotify is set (the player changed
-	/// it), it is saved and the streets are told to redraw.
+	/// Sets the opacity of every street colour, those of one-way and moving streets included. A
+	/// colour that was read earlier keeps the opacity it was read with, so streets have to fetch
+	/// their colours again. When _doSaveAndNotify is set (the player changed it), it is saved and
+	/// the streets are told to redraw.
 	/// </summary>
 	public static void SetStreetOpacity(float _opacity, bool _doSaveAndNotify)
 	{
@@ -156,22 +163,50 @@
 		return WithStreetOpacity(new Color(0.6f, 0.75f, 1f));
 	}
 
+	// The one-way colours are named like constants because they are read like them, but they are
+	// properties: each read gives the colour at the current street opacity.
+
+	public static Color ONE_WAY_STREET_COLOR_FORWARD
+	{
+		get { return WithStreetOpacity(ONE_WAY_STREET_OPAQUE_COLOR_FORWARD); }
+	}
+
+	public static Color ONE_WAY_STREET_COLOR_REVERSE
+	{
+		get { return WithStreetOpacity(ONE_WAY_STREET_OPAQUE_COLOR_REVERSE); }
+	}
+
+	public static Color ONE_WAY_STREET_DASH_COLOR_FORWARD
+	{
+		get { return WithStreetOpacity(ONE_WAY_STREET_OPAQUE_DASH_COLOR_FORWARD); }
+	}
+
+	public static Color ONE_WAY_STREET_DASH_COLOR_REVERSE
+	{
+		get { return WithStreetOpacity(ONE_WAY_STREET_OPAQUE_DASH_COLOR_REVERSE); }
+	}
+
 	public static Color GetStreetColorFlourish(BGTheme _bgTheme)
 	{
 		HSBColor hsb = new HSBColor(GetBGColor_ViewGameplay(_bgTheme));
 		return new HSBColor(hsb.h + 0.5f, 0.5f, 1f, streetOpacity).ToColor();
 	}
 
+	/// <summary>The main colour of a channel's moving streets, and of the flippers that go with
+	/// them, at the current street opacity.</summary>
 	public static Color GetMovingStreetPrimaryColor(int _channel)
 	{
-		return new HSBColor(GetChannelHue(_channel), 0.65f, 1f).ToColor();
-	}
-
+		return WithStreetOpacity(new HSBColor(GetChannelHue(_channel), 0.65f, 1f).ToColor());
+	}
+
+	/// <summary>The paler colour of a channel's moving streets: always fainter than the primary
+	/// one, whatever the street opacity.</summary>
 	public static Color GetMovingStreetSecondaryColor(int _channel)
 	{
-		return new HSBColor(GetChannelHue(_channel), 0.3f, 1f, 0.7f).ToColor();
-	}
-
+		return WithStreetOpacity(new HSBColor(GetChannelHue(_channel), 0.3f, 1f, 0.7f).ToColor());
+	}
+
+	/// <summary>A coverup is not a street, so the street opacity does not apply to it.</summary>
 	public static Color GetCoverupColor(int _channel)
 	{
 		return new HSBColor(GetChannelHue(_channel + 1), 0.5f, 0.85f).ToColor();
@@ -243,9 +278,11 @@
 
 	#region Private methods
 
+	/// <summary>The colour with its own alpha scaled by the street opacity, so that one which is
+	/// see-through by design stays in proportion to the others.</summary>
 	private static Color WithStreetOpacity(Color _color)
 	{
-		return new Color(_color.r, _color.g, _color.b, streetOpacity);
+		return new Color(_color.r, _color.g, _color.b, _color.a * streetOpacity);
 	}
 
 	private static float GetChannelHue(int _channel)
